The simulated request in the example runner repeats the same names over and over. The control and event it reports, "btnSave" and "click", are typed out again in every task hook call. The data item's control, the item name and the context key are each repeated between the set and the read-back. Changing the control or event being simulated means editing every call, and missing one would quietly make the hooks disagree about which button was pressed. Each of these names should be stated once. The printed output must stay exactly as it is today.

RunRequest plays one request against a screen. It calls ilbo.PerformTask and then the five callOut task hooks: PerformTask_Start, PerformTask_After_Context, PerformTask_Before_ExecuteService, PerformTask_After_ExecuteService and PerformTask_End. Each call gets the literals "btnSave" and "click" as its first two arguments, and "btnSave" comes back once more in ilbo.GetControl. Near the end, SetDataItem writes to control "main", item "name". GetDataItem and GetDataItemInstances read the same pair back, and SetContextValue and GetContextValue both use the key "lang".

These literals are not independent values. They describe one simulated click, and the hooks only make sense if they all get the same control and event. Today that rule is kept only by typing the same strings several times. The same goes for the data item: the read-back checks the value that was just set only because both sides happen to spell "main" and "name" alike. A typo in one call would not fail to compile. It would change what one hook sees, and the printed line would look normal.

I plan to state each name once, as private const string fields at the top of Program: ControlId, EventName, DataControl, DataItem and ContextKey. A short comment will say that every hook in one request gets the same control and event. A static class may hold constants, and since nothing else needs them they stay private, so nothing outside Program changes. Constants fit better than locals inside RunRequest. The values never vary per screen, and keeping them at class level puts them next to the top of the file, where someone choosing what to simulate would look.

The code itself suggests two other approaches, and I reject both. The first is to group hooks that share a signature, such as After_Context with Before_ExecuteService, or After_ExecuteService with End, behind a delegate and loop over them. That needs a delegate whose parameter types match the interface exactly, including the items dictionary type and all the ref parameters. It would also hide the order of the calls, which the comments describe with care. The second is to reuse the existing tab local for the data item control, because it also holds "main". That would tie together two values that only happen to be equal: tab names the page passed to GetScreenData and UpdateScreenData, while the first argument of SetDataItem names a data control. So tab stays as it is, and DataControl gets its own constant.

The third argument of every task call, the empty string, stays written inline. It is not a name that other calls must agree with in the same way. The "value", "en" and "user" literals also stay: each appears only once, and the comment above them refers to "value" and "en" by their text. That comment stays true as written. "main_svc" and the url handling are untouched. So is the &= chain, which keeps its non-short-circuit behaviour and its order of evaluation.

The changes fall in four places. First, the constant block at the start of the class. Second, the first four task calls: ilbo.PerformTask, Start, After_Context and Before_ExecuteService. Third, After_ExecuteService and End, which sit apart from the others behind the ExecuteService line and its comments. Fourth, the set and read-back lines at the end of RunRequest together with the WriteLine arguments that repeat them. Main, NewRequest and the comments describing the hook order need no change, because no value or order changes.

To check: for ScreenLogicIlbo, every hook still receives control "btnSave" and event "click". The final line still prints "control set" or "control null", whichever the screen returns for "btnSave". GetDataItem("main", "name", 1) is still evaluated, so the tests' expected empty string and instance count of one come out as before. GetContextValue("lang") still prints true under the same expectation. The output stays identical byte for byte. If someone later sets ControlId to "btnDelete", every hook and the control lookup see "btnDelete" together, where today each of the seven places would need its own edit.

A test that captures the console output of Main, before and after, for each of the nine screens would pin this down. It should also check that every task hook sees the same control id as ilbo.PerformTask, and that the data item written is the one read back.

@@ -19,6 +19,15 @@
 	/// </summary>
 	public static class Program
 	{
+		// Names used by one simulated request. Every task hook is told about the same control and
+		// event, and the data item and context value are read back under the names they were set
+		// with, so each name is written once here.
+		private const string ControlId = "btnSave";
+		private const string EventName = "click";
+		private const string DataControl = "main";
+		private const string DataItem = "name";
+		private const string ContextKey = "lang";
+
 		public static void Main()
 		{
 			// Each object here must implement IILBO, IContext and IIlboCallOut, because the same
@@ -111,17 +120,17 @@
 			IScreenObjectLauncher launcher = null;
 			IDataBroker broker = null;
 			bool result = true;
-			bool task = ilbo.PerformTask("btnSave", "click", "", out url);
-			task &= callOut.PerformTask_Start("btnSave", "click", "", out url, ref items);
-			task &= callOut.PerformTask_After_Context("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker);
-			task &= callOut.PerformTask_Before_ExecuteService("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker);
+			bool task = ilbo.PerformTask(ControlId, EventName, "", out url);
+			task &= callOut.PerformTask_Start(ControlId, EventName, "", out url, ref items);
+			task &= callOut.PerformTask_After_Context(ControlId, EventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker);
+			task &= callOut.PerformTask_Before_ExecuteService(ControlId, EventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker);
 			// The single & runs ExecuteService_End even when ExecuteService_Start returns false,
 			// and any change Start makes to service through ref reaches End.
 			task &= callOut.ExecuteService_Start(ref service) & callOut.ExecuteService_End(ref service);
 			// result stays true unless a hook sets it through ref; PerformTask_End receives
 			// whatever PerformTask_After_ExecuteService left.
-			task &= callOut.PerformTask_After_ExecuteService("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result);
-			task &= callOut.PerformTask_End("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result);
+			task &= callOut.PerformTask_After_ExecuteService(ControlId, EventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result);
+			task &= callOut.PerformTask_End(ControlId, EventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref result);
 			Console.WriteLine("perform task: {0}, target URL \"{1}\"", task, url);
 
 			ilbo.UpdateScreenData(tab, node);
@@ -129,11 +138,11 @@
 
 			// The tests expect the data item to read back as "" with one instance after a set, and
 			// GetContextValue to return true, so the line below need not echo "value" or "en".
-			ilbo.SetDataItem("main", "name", 1, "value");
-			context.SetContextValue("lang", "en");
+			ilbo.SetDataItem(DataControl, DataItem, 1, "value");
+			context.SetContextValue(ContextKey, "en");
 			Console.WriteLine("control {0}, data item \"{1}\" x {2}, variable {3}, context value {4}",
-				ilbo.GetControl("btnSave") == null ? "null" : "set", ilbo.GetDataItem("main", "name", 1), ilbo.GetDataItemInstances("main", "name"),
-				ilbo.GetVariable("user") == null ? "null" : "set", context.GetContextValue("lang"));
+				ilbo.GetControl(ControlId) == null ? "null" : "set", ilbo.GetDataItem(DataControl, DataItem, 1), ilbo.GetDataItemInstances(DataControl, DataItem),
+				ilbo.GetVariable("user") == null ? "null" : "set", context.GetContextValue(ContextKey));
 		}
 	}
 }
